The bot builder in the network tool scene creates one character list before the stage loop, then clears and refills that same list for every bot. Every PlayerInfo it creates ends up pointing at one shared list, which at the end holds only the last stage's characters. The GUI area is also opened and closed by two separate calls, so an exception from either button's work skips the close. Each bot should own its own character list, and the layout area should always close. Neither the bots nor the GUI should change in any other way.

The stage loop in InsertPvPInfoInternal works on one List<Character> named charList. It is declared once, above the foreach. At the top of each pass the loop calls charList.Clear(), fills the list with an index-based for loop over stageDbData.enemyList, and hands the list to the new PlayerInfo as _charList. The PlayerInfo then goes to ViewFunc.GetCharPvPPoint and to NetworkMgr.SavePvPInfo. The next pass clears the same list object. After the loop, every PlayerInfo built in it refers to one list, and that list holds the characters of whichever stage ran last.

Take two stages. Stage A has two enemies and stage B has one. Today the bot for A is built with a two-element list and saved, then the list is cleared and refilled with B's single character. A's PlayerInfo still points at it, so A's _charList now shows one character. Whether this corrupts stored data depends on SavePvPInfo. If it serializes the record at once, the saved bytes are probably right. If it queues the object, or sends it asynchronously and reads the fields later, A's record would go out with B's roster. Code that calls a save should not have to depend on that. The clear-and-reuse pattern is the awkward idiom here: the list's lifetime spans the whole loop, but its contents belong to one bot only.

The fix is to give each bot a list made fresh for its stage. The plain way is to build it in a single expression at the point of use: map each enemy key through EnemyDbMgr.GetDbData, map each enemy record to a Character, and materialize the result with ToList. That needs System.Linq, which the file does not import yet, so the import becomes part of the work. The outer charList declaration goes away, and charList becomes a local inside the foreach. The name stays charList, so the PlayerInfo initializer and the GetCharPvPPoint call read the same as before.

I considered keeping the for loop and simply moving new List<Character>() inside the foreach in place of the Clear. That fixes the sharing, but it keeps the index loop, the temporary character variable and eight separate assignment statements. Its only job is to turn one sequence into another. A Select with an object initializer for Character states that directly, and the list cannot be cleared or reused by accident. Character already has a parameterless constructor and settable members, because the present code calls new Character() and assigns each member, so an initializer compiles against the same type.

The mapping itself must not change. The present code sets id from skinIdx / 10 * 1000 and equipSkin from (skinIdx % 10) - 1. It sets powerLv, hpLv, criDmgLv and criProbLv to the table value minus one, and autoSpeedLv and actSkillLv to zero. For an enemy with skinIdx 23 and powerLv 5, both the old loop and the new initializer give id 2000, equipSkin 2 and powerLv 4. Integer division and remainder behave the same inside an initializer, so every field keeps its value. The existing comment on the skinIdx split stays above the new expression, because it still describes it.

Order matters too. The enemies feed into the point calculation and into the saved roster. Select keeps the source order and ToList consumes it immediately, so the characters come out in enemyList order, as the index loop produced them. GetDbData is called once per enemy, in the same sequence and at the same point in the pass, because ToList forces the lazy Select before PlayerInfo is built. If an enemy key has no record and GetDbData returns null, reading skinIdx throws a NullReferenceException, just as the old loop did. Any other kind of failure from GetDbData also propagates as before.

The element type of enemyList never has to be named. The lambda parameter is inferred, and so is the type of the enemy record passed to the second Select. The old code used .Count and an indexer on enemyList, so it is a collection and Select applies to it. The result of ToList is a List<Character>, the same type the old variable had, so _charList and GetCharPvPPoint receive what they received before. The only difference is that the list is no longer shared.

The second weakness is in OnGUI. GUILayout.BeginArea and GUILayout.EndArea are called separately, and both button handlers run between them. If InsertPvPInfoInternal throws, for example on the null enemy record above, or SetNewRevNum throws because _appData was never set, EndArea is skipped. Unity's layout system then probably reports a mismatched layout group on top of the real exception, which hides the actual cause. GUILayout.AreaScope is the scoped form of the same pair. It calls BeginArea with the Rect in its constructor and EndArea in Dispose, so a using block closes the area on every path out.

The Rect is unchanged: zero, zero, Screen.width, Screen.height - 50. The comment about stopping 50 pixels short of the bottom therefore stays true. Both buttons keep their labels and their 100-pixel height, and the same two methods run on click. Only the indentation moves one level inside the using block. The normal path behaves exactly as before: both paths through OnGUI make one BeginArea and one EndArea per event.

Nothing public changes. The component is created elsewhere with new GameObject("NetworkSceneMgr").AddComponent<NetworkSceneMgr>(), and it still gets the same Awake and OnGUI behaviour. The System.Collections.Generic import stays. The bot names still run AI Bot 1, AI Bot 2 and so on through cnt, and the break on area 6 still comes after the save. The item ids, the pvp point and the save call are untouched, so what reaches the server is the same for every stage.

A test for the bot builder should stub SavePvPInfo to record each PlayerInfo it receives. Then it should check that, after a run over two stages with different enemy counts, the recorded _charList references are distinct and their counts match each stage's enemy count. It should also check that each list's order matches enemyList, and that a skinIdx of 23 still gives id 2000 and equipSkin 2. A second check should make a button handler throw and confirm that the GUI area is still closed: no layout-mismatch error follows the exception, and the next OnGUI event lays out normally.

The remaining edge cases are quiet ones. An empty enemyList gives an empty list, as the old loop did after Clear. An empty stage dictionary saves nothing. A stage in area 6 that appears first still gets its bot and then ends the loop, because the break stays where it is.

@@ -5,6 +5,7 @@
  * prefab components before the revision button reads them, and Awake sets them up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NetworkSceneMgr : MonoBehaviour
@@ -18,18 +19,19 @@
 	void OnGUI()
 	{
 		// The area stops 50 pixels short of the bottom of the screen.
-		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height - 50));
+		// The scope closes the area even when a button handler throws.
+		using (new GUILayout.AreaScope(new Rect(0, 0, Screen.width, Screen.height - 50)))
+		{
+			if (GUILayout.Button("PvP Bot Create", GUILayout.Height(100)))
+			{
+				InsertPvPInfoInternal();
+			}
 
-		if (GUILayout.Button("PvP Bot Create", GUILayout.Height(100)))
-		{
-			InsertPvPInfoInternal();
+			if (GUILayout.Button("New Rev Setting", GUILayout.Height(100)))
+			{
+				SetNewRevNum();
+			}
 		}
-
-		if (GUILayout.Button("New Rev Setting", GUILayout.Height(100)))
-		{
-			SetNewRevNum();
-		}
-		GUILayout.EndArea();
 	}
 
 	private void CreateSettingData()
@@ -46,7 +48,6 @@
 	private void InsertPvPInfoInternal()
 	{
 		var dic = DbSingleton<StageDbMgr>.Instance.GetDbDataDic();
-		List<Character> charList = new List<Character>();
 		int cnt = 1;
 		// One bot is made per stage, in dictionary order, with names AI Bot 1, AI Bot 2 and so on,
 		// until the stage in area 6 is reached.
@@ -54,25 +55,25 @@
 
 		foreach (var stageDbData in dic.Values)
 		{
-			charList.Clear();
-
-			for (int i = 0; i < stageDbData.enemyList.Count; i++)
-			{
-				var charData = DbSingleton<EnemyDbMgr>.Instance.GetDbData(stageDbData.enemyList[i]);
-				Character character = new Character();
-				// The tens part of skinIdx picks the character and the units part picks the skin.
-				// For example, skinIdx 23 gives id 2 * 1000 = 2000 and equipSkin 3 - 1 = 2. Levels
-				// are stored one lower than the table values.
-				character.id = charData.skinIdx / 10 * 1000;
-				character.equipSkin = (charData.skinIdx % 10) - 1;
-				character.powerLv = charData.powerLv - 1;
-				character.hpLv = charData.hpLv - 1;
-				character.criDmgLv = charData.criDmgLv - 1;
-				character.criProbLv = charData.criProbLv - 1;
-				character.autoSpeedLv = 0;
-				character.actSkillLv = 0;
-				charList.Add(character);
-			}
+			// Each bot gets its own list, in enemyList order, so a saved PlayerInfo never shares
+			// its characters with the next one.
+			// The tens part of skinIdx picks the character and the units part picks the skin.
+			// For example, skinIdx 23 gives id 2 * 1000 = 2000 and equipSkin 3 - 1 = 2. Levels
+			// are stored one lower than the table values.
+			var charList = stageDbData.enemyList
+				.Select(enemyKey => DbSingleton<EnemyDbMgr>.Instance.GetDbData(enemyKey))
+				.Select(charData => new Character
+				{
+					id = charData.skinIdx / 10 * 1000,
+					equipSkin = (charData.skinIdx % 10) - 1,
+					powerLv = charData.powerLv - 1,
+					hpLv = charData.hpLv - 1,
+					criDmgLv = charData.criDmgLv - 1,
+					criProbLv = charData.criProbLv - 1,
+					autoSpeedLv = 0,
+					actSkillLv = 0
+				})
+				.ToList();
 
 			var playerInfo = new PlayerInfo
 			{
